In the friend manager, the delete-selected and blacklist buttons each work out the ticked friends with their own identical code, so a later fix to one can miss the other. The rule should live in one place, with both buttons behaving exactly as today.

Both onchooseDelBtnBtnClick and onmoveToBlackBtnBtnClick open with the same block: a fresh List<long>, a walk over dragList.list.cellList, a cast of each cell to FriendItem, and GetId() added to the list when Selected is true. Only what follows differs. The first hands the ids to delFriend, the second puts them in a Hashtable with a type of 3. Which rows count as selected is therefore answered twice, and nothing keeps the two answers in step.

I turn the loop into a private method, getSelectedIds, which returns the list, and let each handler do only its own part. The walk itself stays as written, in the same order and with the same casts, so I am not mixing a rewrite of the loop into this. I considered a broader helper that could also set the ticks while walking, but that needs a flag or a callback and blurs a plain read of the check boxes. Reading the selection and altering it are better kept apart.

Take three rows with ids 11, 12 and 13, where 11 and 13 are ticked. Today each handler builds a list of 11 and 13 in that order; afterwards getSelectedIds returns that same list to either of them. With nothing ticked, today's result is an empty list, and it still is. The blacklist handler must go on sending that empty list, as its comment says, so the helper carries no check for emptiness and never returns null. What an empty list means for deletion remains a matter for delFriend.

Each call has to build a new list, because delFriend or the receiver of the notification probably keeps the one it is given; a shared buffer would be risky. A test should pin down the ids and their order for a mixed selection, the empty case for both buttons, and that reading the selection leaves every tick unchanged.

@@ -135,6 +135,14 @@
 		}
 		private void onchooseDelBtnBtnClick(GameObject btn)
 		{
+			delFriend(getSelectedIds());
+		}
+		/// <summary>
+		/// Collects the ids of the ticked rows in list order; the list is new on every call and
+		/// empty when no row is ticked.
+		/// </summary>
+		private List<long> getSelectedIds()
+		{
 			List<long> result = new List<long>();
 			List<ListCell> cellList = dragList.list.cellList;
 			
@@ -148,7 +156,7 @@
 					result.Add((temp as FriendItem).GetId());
 				}
 			}
-			delFriend(result);
+			return result;
 		}
 		private void onallDelBtnBtnClick(GameObject btn)
 		{
@@ -168,19 +176,7 @@
 
 		private void onmoveToBlackBtnBtnClick(GameObject btn)
 		{
-			List<long> result = new List<long>();
-			List<ListCell> cellList = dragList.list.cellList;
-			
-			ListCell temp;
-			int max = cellList.Count;
-			for(int i=0;i < max;i++)
-			{
-				temp = cellList[i];
-				if((temp as FriendItem).Selected)
-				{
-					result.Add((temp as FriendItem).GetId());
-				}
-			}
+			List<long> result = getSelectedIds();
 			// Selected ids are sent with a type value of 3 and no confirmation, even when none are
 			// selected.
 			Hashtable h = new Hashtable();
